The console host can only advance time by a fixed amount, so a script has to guess how long a scene takes to load or an object takes to appear. A guess that is too short breaks the next tap, and one that is too long wastes real time because frames are paced to the clock. Add an `until NAME [SECONDS]` command that runs frames until an object with that name is on screen. It gives up after the given seconds, or 10 by default, and reports either way. `show` must keep listing exactly what it lists today. The header comment and the help line should mention the new command.

Today the loop in Main knows tap, wait, pause, resume, offline, online, show and quit. Any other word, "until" among them, falls to the default branch and prints the list of commands. The only way to let the game advance is `wait SECONDS`. Wait steps round(seconds / Host.FrameTime) frames and sleeps after each one until the stopwatch catches up, so a wait of five seconds really costs five seconds. A script that taps a button on the next scene has to pad every wait to cover the slowest load, and it still fails silently when the pad is too short: the tap only reports that there is no active object with that name.

What I want is a way to wait on a condition, the one a human tester watches for: the object I am about to tap is on screen. Show already encodes what "on screen" means. The object must be active in the hierarchy, it must have a Renderer that is enabled, and its bounding rect from GameEngine.GetBoundingRect against Camera.main must overlap the screen on both axes. That test belongs in one place. The new command must agree with show about what counts as visible, or a user would see an object listed by show that until never finds. So I pull the test out of Show into a helper that returns the rect as a nullable Rect, null when the object is hidden or wholly off screen. Show then reads `Rect rect = visible.Value` and keeps its WriteLine unchanged. Its output stays character for character the same because it still prints the same Rect value.

The stepping loop also should not be written twice. I turn the body of Wait into a Run method that takes the number of seconds and an optional `Func<bool>`. After each Host.Step it checks the condition and returns true at once if the condition holds. Otherwise it sleeps as before and returns false when the frames run out. Wait becomes a one-line call with no condition, so its pacing and frame count do not change. I considered giving Wait itself an optional predicate parameter. Returning the early-stop flag from a void Wait would have meant changing its signature, and a separate Run keeps Wait's meaning plain.

A frame-by-frame poll is the right granularity. While Run loops, the game state only changes inside Host.Step, so checking anything between steps would be wasted work. Checking after every step means until returns on the first frame the object shows, without sleeping through the rest of the budget. That is the point of the feature: it costs only as much real time as the game really needs.

Until first checks before stepping at all. If the object is already visible, it reports success without advancing a single frame. Stepping a frame there could change state the user did not ask to change, for example an animation moving the object off screen again.

The argument is parsed in its own method, not in the switch. Main's switch sections share one scope, and I would rather not add more locals beside the `seconds` that wait already uses. Words are split only once on the first space, so `argument` holds everything after "until". Object names may contain spaces, so I take the last space: if the text after it parses as an invariant-culture float, that is the limit and the rest, trimmed, is the name. Otherwise the whole argument is the name and the limit is the new ten-second constant. I parse into a separate `given` variable because TryParse writes zero on failure, and writing into `seconds` directly would silently turn the default into zero.

Take two inputs. "until Play 5" today prints "Commands: tap NAME, wait SECONDS, ..." and advances nothing. With the change, the last space sits before "5", the name is "Play" and the limit is 5. That is at most round(5 / Host.FrameTime) frames, and it prints "\"Play\" is on screen." on the first frame Play shows. "until Main Menu" has a last space, but "Menu" is not a number, so the name stays "Main Menu" and the limit is 10 seconds.

Edge cases: a bare "until" leaves an empty name, and that gets its own usage message instead of a search for an object named "". A zero or negative limit makes the frame count zero or negative, so Run's loop does not run. The command then reports only the state at that moment, which is a sensible reading of "wait at most zero seconds". A name that is a plain number, like "until 5", has no space and is taken as a name, which is consistent with the rule.

When the limit runs out, the message gives the name and the limit as an invariant-culture number. This matches how wait parses its argument, so a transcript reads the same on any machine. The message is deliberately different from tap's "There is no active object" text. An object can be active yet off screen or not rendered, and until means visible, not merely active.

Matching uses go.name compared exactly, as the name appears in show's output, and it goes through Host.Objects in the same order as show. If two visible objects share a name, any one of them satisfies the wait. That is all the command promises. Tap probably resolves the name on its own side anyway.

Besides the new command, the header comment that documents the commands gains an until line, and the default branch's help string lists it. Otherwise the comment that claims to list the commands would be false.

A test should pin down several things. Show prints the same lines before and after the refactor for a scene with hidden, disabled, off-screen and visible objects. "wait 1" still steps round(1 / Host.FrameTime) frames. "until" on an already visible object steps no frames. "until X 2" on an object that never appears steps exactly the frames for two seconds and prints the "not on screen after 2 seconds" message. "until Some Name" with a space is matched as one name, and bare "until" gives the usage message.

@@ -3,6 +3,7 @@
  * typed one a line, until "quit" or the end of the input:
  *   tap NAME       press and release on the active object NAME
  *   wait SECONDS   run the frames for that long, paced to the clock
+ *   until NAME [SECONDS]  run the frames until the object NAME is on screen, for at most SECONDS (10 if left out)
  *   pause, resume  the app goes to the background, comes back
  *   offline, online  the network state
  *   show           the scene, the touch layer and each visible object with its place and text
@@ -16,6 +17,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How long until waits when no number of seconds is given.
+	/// </summary>
+	const float UntilLimit = 10f;
+
 	public static void Main()
 	{
 		Scenes.Launch();
@@ -50,6 +56,9 @@
 						Console.WriteLine("wait takes a number of seconds.");
 					}
 					break;
+				case "until":
+					Until(argument);
+					break;
 				case "pause":
 				case "resume":
 					Host.ApplicationPause(words[0] == "pause");
@@ -62,7 +71,7 @@
 					Show();
 					break;
 				default:
-					Console.WriteLine("Commands: tap NAME, wait SECONDS, pause, resume, offline, online, show, quit.");
+					Console.WriteLine("Commands: tap NAME, wait SECONDS, until NAME [SECONDS], pause, resume, offline, online, show, quit.");
 					break;
 			}
 		}
@@ -73,17 +82,61 @@
 	/// </summary>
 	static void Wait(float seconds)
 	{
+		Run(seconds, null);
+	}
+
+	/// <summary>
+	/// Runs the frames until an object of that name is on screen, for at most the seconds given after
+	/// the name or UntilLimit, and tells which way it ended.
+	/// </summary>
+	static void Until(string argument)
+	{
+		string name = argument;
+		float seconds = UntilLimit;
+		float given;
+		int space = argument.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			name = argument.Substring(0, space).Trim();
+			seconds = given;
+		}
+		if (name.Length == 0)
+		{
+			Console.WriteLine("until takes the name of an object and, if wanted, a number of seconds.");
+			return;
+		}
+		if (FindVisible(name) != null || Run(seconds, () => FindVisible(name) != null))
+		{
+			Console.WriteLine("\"" + name + "\" is on screen.");
+		}
+		else
+		{
+			Console.WriteLine("\"" + name + "\" is not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+		}
+	}
+
+	/// <summary>
+	/// Runs the frames for that long, each no sooner than the clock reaches it, and stops after the
+	/// first frame on which done holds. Returns whether it stopped that way.
+	/// </summary>
+	static bool Run(float seconds, Func<bool> done)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		int frames = (int)Math.Round(seconds / Host.FrameTime);
 		for (int i = 1; i <= frames; i++)
 		{
 			Host.Step();
+			if (done != null && done())
+			{
+				return true;
+			}
 			int ahead = (int)(i * Host.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 			{
 				Thread.Sleep(ahead);
 			}
 		}
+		return false;
 	}
 
 	static void Show()
@@ -91,20 +144,49 @@
 		Console.WriteLine("scene " + Application.loadedLevelName + ", layer " + GameEngine.CurrentLayer);
 		foreach (GameObject go in Host.Objects)
 		{
-			Renderer renderer = go.GetComponent<Renderer>();
-			if (!go.activeInHierarchy || renderer == null || !renderer.enabled)
+			Rect? visible = VisibleRect(go);
+			if (visible == null)
 			{
 				continue;
 			}
-			Rect rect = GameEngine.GetBoundingRect(go.transform, Camera.main, new Rect());
-			if (rect.xMax < 0 || rect.yMax < 0 || rect.xMin > Screen.width || rect.yMin > Screen.height)
-			{
-				continue;
-			}
+			Rect rect = visible.Value;
 			exSpriteFont font = go.GetComponent<exSpriteFont>();
 			TextMesh mesh = go.GetComponent<TextMesh>();
 			string text = font != null ? font.text : mesh != null ? mesh.text : null;
 			Console.WriteLine("  " + go.name + " " + rect + (text == null ? string.Empty : " \"" + text.Replace("\n", "\\n") + "\""));
 		}
 	}
+
+	/// <summary>
+	/// The place of the object on screen, or null when it is inactive, not drawn or wholly off screen.
+	/// </summary>
+	static Rect? VisibleRect(GameObject go)
+	{
+		Renderer renderer = go.GetComponent<Renderer>();
+		if (!go.activeInHierarchy || renderer == null || !renderer.enabled)
+		{
+			return null;
+		}
+		Rect rect = GameEngine.GetBoundingRect(go.transform, Camera.main, new Rect());
+		if (rect.xMax < 0 || rect.yMax < 0 || rect.xMin > Screen.width || rect.yMin > Screen.height)
+		{
+			return null;
+		}
+		return rect;
+	}
+
+	/// <summary>
+	/// The first object of that name that is on screen, or null when there is none.
+	/// </summary>
+	static GameObject FindVisible(string name)
+	{
+		foreach (GameObject go in Host.Objects)
+		{
+			if (go.name == name && VisibleRect(go) != null)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
 }
